Decoding LZW streams does far more allocation than the output calls for. Every code read builds at least one fresh byte array holding a full copy of a string that has already been written out, and every clear code allocates 256 one-byte arrays again. On large LZW images or page contents with long repeats, the strings grow with each code and the garbage collector pays for it. LZW decoding should stop allocating per code and per clear. Decoded bytes, tolerance of odd codes, code widths and the error for an invalid code must stay exactly as they are.

LzwDecode keeps its table as a list of byte arrays, one array per string. For each code after the first it allocates `added`, copies the whole previous string into it, appends the first byte of the current string and puts it in the list. If the code is not yet in the table, it allocates a second array, `entry`, with the same contents. The string is also written to the output on its own, so the same bytes are copied two or three times where once would do.

The cost follows the length of the strings, not the number of codes. On a long run of one byte value each new string is one byte longer than the last. Filling codes 258 to 4095 that way takes 3838 strings of 2 to 3839 bytes, which is about 7.4 million bytes held in the table alone. The not-yet-known case applies to each of those codes, so `entry` allocates about the same amount again.

Clear codes add their own share. The `reset` delegate empties the list and allocates 256 one-byte arrays each time it runs. Encoders probably send a clear whenever the table fills up, so a large stream repeats this many times. Because `reset` is a lambda that assigns `codeLength` and `previous`, those locals are also captured, and the inner loop reaches them through a closure object, not as plain locals.

The way out is in how the table is built. An added string is the previous string plus the first byte of the current one. The previous string is the last thing written, and the current one is written straight after it. The two therefore stand side by side in the output, and the new string is already there as a contiguous range. A start position and a length describe it completely, and no copy is needed.

So I keep two int arrays, `starts` and `lengths`, indexed by code, with a `tableCount` that begins at 258. Codes below 256 need nothing stored, because the code is the byte. A known code is copied from its range to the end of the output. An unknown code copies the previous string and then writes that string's first byte once more. The previous string becomes a start and a length too, with length 0 meaning there is none. That is safe as a marker because every real string has at least one byte.

The more common textbook route stores a prefix code and a last byte per entry and walks the chain backwards. It also avoids the arrays, but it emits each string in reverse, one byte per step, and needs either a scratch stack or a backwards fill. Ranges allow a block copy per string. I also considered a hand-grown byte array for the output, but the existing MemoryStream already handles growth, and since it is made with the parameterless constructor its `GetBuffer` is available. Keeping it leaves the growth and the final `ToArray` alone.

Writing a stream's own buffer back into itself deserves a second look. The source range always ends at or before the current end of the output, so source and target never overlap. If the write forces the stream to grow, the array passed in is the old one, which still holds the source bytes. After that write I have to call `GetBuffer` again before reading the first byte of the previous string, since the buffer may have been replaced in between.

Take the codes 65, 66, 258 after a clear. Today 66 makes the table gain the array {65, 66} as code 258, then 258 writes that array and adds {66, 65} as 259. The output is 65, 66, 65, 66. With ranges, 66 records start 0 and length 2 for 258; then 258 copies positions 0 and 1 to position 2, and 259 becomes start 1 and length 2, which reads 66, 65. The output and the table strings are the same, with no array made for any of them.

The self-referring case is 65 followed directly by 258. At that point the count is still 258, so the code is unknown. Today it builds {65, 65} twice, once as `entry` and once as `added`. With ranges it copies one byte from position 0, writes 65 again, and records start 0 and length 2 for code 258. Both ways give 65, 65, 65. A code well above the count is accepted in the same manner today, and the last branch still tests only for a previous string, so that leniency remains. Without a previous string, the InvalidDataException is still thrown.

The limit of the table needs care. Codes never get wider than 12 bits, so entries from 4096 on cannot be named, yet the list today goes on growing past that point if a stream sends no clear. Fixed arrays must not be written there, so storing stops at 4096. I still let `tableCount` go on counting, because `next` is derived from it together with `earlyChange`; that way the width rule sees the same number as before for any parameter value.

A clear now sets three integers and leaves old ranges in the arrays. They do no harm, since a lookup is allowed only below `tableCount` and each slot is overwritten before the count passes it. The price is two arrays of 4096 ints per call, about 32 KB, even for a tiny stream. The present code already allocates 256 small arrays up front, so I accept that. A pooled table would save it but bring shared state into a static method, which is not worth it.

No signature or result changes, so callers such as the image loader and the page content reader get the bytes they get now. Tests should pin down the two sequences above, a clear in mid-stream that reuses code 258 for a different string, an unknown code right after a clear, and a run long enough to pass through 10, 11 and 12 bit codes. A stream that goes on past 4096 entries without a clear is worth one more, as it is the only one that reaches the new bound. Comparing bytes is enough; I would not assert on timing.

@@ -244,27 +244,25 @@
         }
 
         /// <summary>
-        /// LZW decoding with the 256 clear and 257 end-of-data codes (7.4.4.2).
+        /// LZW decoding with the 256 clear and 257 end-of-data codes (7.4.4.2). Table strings are
+        /// not copied: each one is a range of the output written so far.
         /// </summary>
         private static byte[] LzwDecode(byte[] data, int earlyChange)
         {
             MemoryStream output = new MemoryStream();
-            List<byte[]> table = new List<byte[]>();
+            // Codes are at most 12 bits wide, so no entry from 4096 on can ever be asked for.
+            const int maxCodes = 1 << 12;
+            // An added string is the previous string plus the first byte of the next one. The two
+            // stand side by side in the output, so an entry is only a start position and a length.
+            int[] starts = new int[maxCodes];
+            int[] lengths = new int[maxCodes];
+            // Codes 0-255 are the single bytes and 256 and 257 are reserved, so the first added
+            // string gets code 258. Nothing is stored for the codes below it.
+            int tableCount = 258;
             int codeLength = 9;
-            byte[] previous = null;
+            // A previous length of 0 means that there is no previous string.
+            int previousStart = 0, previousLength = 0;
             int bitBuffer = 0, bitCount = 0;
-            // reset fills codes 0-255 with single bytes and reserves 256 and 257 as null entries,
-            // so the first added string gets code 258.
-            Action reset = () =>
-            {
-                table.Clear();
-                for (int i = 0; i < 256; i++) table.Add(new[] { (byte)i });
-                table.Add(null);
-                table.Add(null);
-                codeLength = 9;
-                previous = null;
-            };
-            reset();
             foreach (byte b in data)
             {
                 // Bits are taken most significant first. Older bits shift out of the top of the
@@ -277,25 +275,38 @@
                     bitCount -= codeLength;
                     if (code == 256)
                     {
-                        reset();
+                        // Ranges from before the clear stay in the arrays, but a lookup never goes
+                        // past tableCount.
+                        tableCount = 258;
+                        codeLength = 9;
+                        previousLength = 0;
                         continue;
                     }
                     if (code == 257)
                     {
                         return output.ToArray();
                     }
-                    byte[] entry;
-                    // A known code gives its table string. A code not yet in the table is taken as
+                    int entryStart = (int)output.Length;
+                    int entryLength;
+                    // A code below 256 is its own byte, and a known code is copied from where its
+                    // string already stands in the output. A code not yet in the table is taken as
                     // the previous string plus that string's own first byte.
-                    if (code < table.Count && table[code] != null)
-                    {
-                        entry = table[code];
-                    }
-                    else if (previous != null)
-                    {
-                        entry = new byte[previous.Length + 1];
-                        previous.CopyTo(entry, 0);
-                        entry[previous.Length] = previous[0];
+                    if (code < 256)
+                    {
+                        entryLength = 1;
+                        output.WriteByte((byte)code);
+                    }
+                    else if (code < tableCount)
+                    {
+                        entryLength = lengths[code];
+                        output.Write(output.GetBuffer(), starts[code], entryLength);
+                    }
+                    else if (previousLength > 0)
+                    {
+                        entryLength = previousLength + 1;
+                        output.Write(output.GetBuffer(), previousStart, previousLength);
+                        // The write may have replaced the buffer, so it is fetched again.
+                        output.WriteByte(output.GetBuffer()[previousStart]);
                     }
                     else
                     {
@@ -303,21 +314,25 @@
                         // from.
                         throw new InvalidDataException("Invalid LZW code.");
                     }
-                    output.Write(entry, 0, entry.Length);
                     // Each code after the first adds a new entry: the previous string plus the
-                    // first byte of the current one.
-                    if (previous != null)
-                    {
-                        byte[] added = new byte[previous.Length + 1];
-                        previous.CopyTo(added, 0);
-                        added[previous.Length] = entry[0];
-                        table.Add(added);
-                    }
-                    previous = entry;
+                    // first byte of the current one, which now follows it in the output.
+                    if (previousLength > 0)
+                    {
+                        if (tableCount < maxCodes)
+                        {
+                            starts[tableCount] = previousStart;
+                            lengths[tableCount] = previousLength + 1;
+                        }
+                        // The count goes on past the last stored entry, as the code width below
+                        // depends on it.
+                        tableCount++;
+                    }
+                    previousStart = entryStart;
+                    previousLength = entryLength;
                     // Code width grows to 10, 11 and 12 bits when the next table size reaches 512,
                     // 1024 and 2048. EarlyChange 1 moves each step one code earlier. Example: 511
                     // entries with EarlyChange 1 give next 512, so codes become 10 bits.
-                    int next = table.Count + earlyChange;
+                    int next = tableCount + earlyChange;
                     codeLength = next >= 2048 ? 12 : next >= 1024 ? 11 : next >= 512 ? 10 : 9;
                 }
             }
